On the participant fields page, the available and used lists let the user select several rows, but the buttons between and beside them act only on the first one. Choosing or reordering ten fields takes ten rounds of clicking, and the rest of the selection is silently ignored.

Make all four buttons act on the whole selection and keep its relative order. Required fields must still never leave the used list. If a selection mixes required and optional fields, the optional ones should move out. After a move, exactly the moved fields should be selected in the receiving list.

Each of the four handlers starts by checking that the selection count is above zero and then takes SelectedItems[0]. Everything after that concerns a single ListViewItem. A WinForms ListView accepts multiple selection by default, and I assume neither list switches it off, though that still has to be checked. So the user can highlight five rows, press a button and see one of them move, with nothing to explain the other four.

The move-left side has a second effect of the same habit. ListUsed_SelectedIndexChanged sets BtnMoveLeft.Enabled from the first selected item alone. If the selection is ParticipantID followed by a custom field Team, the button goes grey because the first tag is in predefs, although Team could leave. If the optional field comes first and a required one second, the button is enabled. The answer depends on row order, which makes no sense to the user.

The cheapest alternative is to set MultiSelect to false on both lists. That would make the display honest, but it takes away a gesture the lists already accept and leaves the repetitive clicking in place. Picking fields in bulk is the purpose of two lists side by side, so I prefer to make the buttons honour the selection.

The first building block is a copy of the selection. Removing an item from a list alters its SelectedItems, so looping over that collection while moving rows is fragile. GetSelected therefore copies the items into a List first. The collection is walked from the top row to the bottom one, as the native control reports it, and the other steps rely on that order, so a test should hold it in place.

For moves between lists, both directions do the same thing: remove from one list, add to the other unless it is already there. I put that loop in MoveItems with a source and a target. The removal still comes before the addition, because an item can belong to only one ListView at a time. The items are appended in selection order, so with Team and Region selected in that order among the available fields, the present code appends only Team, while the new code appends Team and then Region.

Acting on a whole selection makes stale selections matter more. Suppose Team still sits selected in the used list from earlier and the user now brings over Region. Today the up button takes only the first selected row, so a leftover highlight does limited harm. Once every selected row moves, pressing up would drag Team along with Region. MoveItems therefore clears the target's selection and marks each moved item as selected, so the next button press applies to exactly what has just arrived. With an empty selection it returns before clearing anything, so a click with nothing chosen still does nothing.

Required fields need a clear rule for mixed selections. One option is to refuse the whole move as soon as one required field is included, but then a sweep over ten rows fails because of one. I let the optional fields go and leave the required ones where they are. GetSelectedOptional filters the used selection by tag against predefs, which is the same test the present code applies to its single item, so a localized display text still plays no part.

The message about a required field then belongs to one case only: something is selected and none of it may leave. With just ParticipantID selected, the click handler still reaches that branch, exactly as it does now. With ParticipantID and Team selected, the present handler would show the message if it ran, because it looks at ParticipantID; the new one moves Team and says nothing. The required row staying behind is explanation enough, and a dialog after a successful move would be noise.

The enabled state uses the same filter, so the button and its handler cannot disagree about what may leave. It is on when at least one selected used item is optional, whatever the row order. For a single selected row the result matches today's. The comment in the constructor says the button is disabled while a required field is selected, which stops being true for a mixed selection, so its wording has to change too. An empty selection still leaves the button as it was.

After a mixed move only required rows remain selected in the used list. I am not certain the control raises SelectedIndexChanged when selected rows are removed, so the button might briefly stay enabled. That is harmless: another click finds no optional item and shows the message. This is a good reason to keep the check in the handler and not trust the button state alone.

Reordering is where a naive loop goes wrong. If each selected row simply steps up by one unless it is at index 0, then A,B,C with A and B selected becomes B,A,C: A stays at the top, then B jumps over it. The selected rows would shuffle among themselves on each press. The rule has to be that a row may not climb past a selected row that is already settled.

For moving up I go from the top and keep the highest index still open, starting at 0. A row moves only if its index is greater than that, and afterwards the limit becomes its index plus one. Take A,B,C with A and C selected. The present code removes A and puts it back at 0, so the list stays A,B,C and the button seems dead. With the new lines A stays at 0, the limit becomes 1, and C goes from 2 to 1, giving A,C,B. One more press changes nothing, because both rows are packed at the top.

Moving down is the mirror image, walking the selection from the bottom with a limit that starts at Count - 1. For A,B,C,D with A and C selected, the present code moves only A and gives B,A,C,D. The new code first takes C from 2 to 3, sets the limit to 2, then takes A from 0 to 1, giving B,A,D,C. A single selected row behaves as before in both directions: it shifts one place, or stays put at the edge. I select each reinserted row explicitly so that repeated presses carry the same group along.

The wizard form fills and clears these lists through ListViewUsed and ListViewAvailable, and neither that access nor the items themselves change, so it should need no adjustment. Tests should pin down the order after a bulk move in each direction, a mixed selection with the required row first and then last, a selection of required rows only, and the two packing cases above with a second press. They should also check that an older highlight in the receiving list is gone after a move, and they need a created window handle, since the selection probably behaves differently without one.

@@ -7,6 +7,7 @@
  * list as an XML template.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Lorvator.Languages;
@@ -67,7 +68,7 @@
 		public WizardPageFields(ReadCsv pLocalizer)
 		{
 			InitializeComponent();
-			// Keeps the move-left button disabled while a required field is selected. Clearing the
+			// Keeps the move-left button disabled while only required fields are selected. Clearing the
 			// selection leaves the button as it was.
 			this.ListUsed.SelectedIndexChanged += new EventHandler(ListUsed_SelectedIndexChanged);
 			localizer = pLocalizer;
@@ -84,17 +85,54 @@
 		}
 
 		/// <summary>
-		/// Only the first selected item moves. It is removed from its old list before being added,
-		/// because a ListViewItem can belong to only one ListView at a time.
+		/// Every selected item moves, and the items keep their relative order.
 		/// </summary>
 		private void BtnMoveRight_Click(object sender, EventArgs e)
 		{
-			if (ListAvailable.SelectedItems.Count > 0)
-			{
-				ListViewItem li = ListAvailable.SelectedItems[0];
-				ListAvailable.Items.Remove(li);
-                if (!ListUsed.Items.Contains(li))
-					ListUsed.Items.Add(li);
+			MoveItems(GetSelected(ListAvailable), ListAvailable, ListUsed);
+		}
+
+		/// <summary>
+		/// Copies the selection from top to bottom, so the list can be changed while looping.
+		/// </summary>
+		private List<ListViewItem> GetSelected(ListView list)
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem li in list.SelectedItems)
+			{
+				items.Add(li);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The selected used items that may leave the used list. Required fields are recognised by
+		/// Tag rather than by their localized display text.
+		/// </summary>
+		private List<ListViewItem> GetSelectedOptional()
+		{
+			return GetSelected(ListUsed).FindAll(delegate(ListViewItem li)
+			{
+				return !predefs.Contains(li.Tag.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Each item is removed from its old list before being added, because a ListViewItem can
+		/// belong to only one ListView at a time. Afterwards only the moved items are selected in
+		/// the target, so the next button press does not pick up an older selection there.
+		/// </summary>
+		private void MoveItems(List<ListViewItem> items, ListView source, ListView target)
+		{
+			if (items.Count == 0)
+				return;
+			target.SelectedItems.Clear();
+			foreach (ListViewItem li in items)
+			{
+				source.Items.Remove(li);
+				if (!target.Items.Contains(li))
+					target.Items.Add(li);
+				li.Selected = true;
 			}
 		}
 
@@ -102,10 +140,10 @@
 		{
 			if (ListUsed.SelectedItems.Count > 0)
 			{
-				ListViewItem li = ListUsed.SelectedItems[0];
-				// Required fields are recognised by Tag rather than by their localized display
-				// text.
-				if (predefs.Contains(li.Tag.ToString()))
+				List<ListViewItem> items = GetSelectedOptional();
+				// In a mixed selection the required fields just stay behind. The message is only
+				// for a selection in which nothing can move.
+				if (items.Count == 0)
 				{
 					if( ReadCsv.IsEnglish )
 						MessageBox.Show("Sorry, this is a required field.", "Lorvator Actionpoint");
@@ -114,9 +152,7 @@
 				}
 				else
 				{
-					ListUsed.Items.Remove(li);
-					if (!ListAvailable.Items.Contains(li))
-						ListAvailable.Items.Add(li);
+					MoveItems(items, ListUsed, ListAvailable);
 				}
 			}
 		}
@@ -125,50 +161,54 @@
 		{
 			if (ListUsed.SelectedItems.Count > 0)
 			{
-				ListViewItem li = ListUsed.SelectedItems[0];
-				BtnMoveLeft.Enabled = !(predefs.Contains(li.Tag.ToString()));
-			}
-		}
-
-		/// <summary>
-		/// Moves the item by removing it and reinserting it one place earlier. For A,B,C with C
-		/// selected (index 2), removing gives A,B and inserting at 1 gives A,C,B. At index 0 the
-		/// item goes back to 0 and stays put.
+				BtnMoveLeft.Enabled = GetSelectedOptional().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves each selected item by removing it and reinserting it one place earlier, starting
+		/// from the top. For A,B,C with A and C selected, A stays at 0 and C goes to 1, giving
+		/// A,C,B. An item never passes a selected one above it, so the selection keeps its order.
 		/// </summary>
 		private void BtnUp_Click(object sender, EventArgs e)
 		{
-			if (ListUsed.SelectedItems.Count > 0)
-			{
-				ListViewItem li = ListUsed.SelectedItems[0];
+			// The first index that is not held by an already placed selected item.
+			int top = 0;
+			foreach (ListViewItem li in GetSelected(ListUsed))
+			{
 				int index = li.Index;
-				if (index != -1)
-				{
-					if (index > 0)
-						index--;
+				if (index > top)
+				{
+					index--;
 					ListUsed.Items.Remove(li);
 					ListUsed.Items.Insert(index, li);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The target index is checked against the count taken before removal. For A,B,C with A
-		/// selected, the index becomes 1, removal leaves B,C and the insert gives B,A,C. The last
-		/// item keeps its index, which equals the new count, so it is reinserted at the end.
+					li.Selected = true;
+				}
+				top = index + 1;
+			}
+		}
+
+		/// <summary>
+		/// The mirror of BtnUp_Click, starting from the bottom. For A,B,C,D with A and C selected,
+		/// C goes to 3 and then A to 1, giving B,A,D,C. Selected items already packed at the end
+		/// stay put.
 		/// </summary>
 		private void BtnDown_Click(object sender, EventArgs e)
 		{
-			if (ListUsed.SelectedItems.Count > 0)
-			{
-				ListViewItem li = ListUsed.SelectedItems[0];
+			List<ListViewItem> items = GetSelected(ListUsed);
+			int bottom = ListUsed.Items.Count - 1;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem li = items[i];
 				int index = li.Index;
-				if (index != -1)
-				{
-					if (index < ListUsed.Items.Count - 1)
-						index++;
+				if (index < bottom)
+				{
+					index++;
 					ListUsed.Items.Remove(li);
 					ListUsed.Items.Insert(index, li);
-				}
+					li.Selected = true;
+				}
+				bottom = index - 1;
 			}
 		}
 
